Around a body the solid rocks are limited to 600 at a time, but the limit is handed out badly. Fields are served in list order, so a crowded first field can leave a nearer rock in another field with no collider. Once the limit is reached, a single newly near rock can make hundreds of live ones vanish until the next scan. Rocks at the limit's edge also pop in and out at full size. The live rocks should always be the nearest ones over all fields together and stay put while they qualify. They should grow and shrink at the limit's edge as they do at the range's edge, and a removed rock should stop colliding at once.

The scan decides field by field. For each hole it fills Found, sorts that list by distance from the vessel, and walks it: a rock whose id is in Live is refreshed and marked Seen, and any other rock gets a new instance unless Live.Count has reached MaxRocks, in which case the loop breaks. After all holes, everything not marked Seen is destroyed. The sort comment says the cap keeps the rocks the pilot can actually see, but two properties of this loop work against that.

The first is that the sort is local to one field while the cap is shared. If the first definition has 600 or more rocks in range, it fills Live, and the loop for the second field breaks at its first rock that is not already live. Put a rock of the second field 50 m from the vessel while the first field's 600 lie between 200 m and 900 m: the present lines never create it, however long the vessel stays there, because the first field takes the places again on each pass.

The second is worse because a single field is enough. The count checked against MaxRocks includes instances from the last pass that have not been judged yet. Say Live holds 600 rocks and the vessel has moved so that one new rock now ranks fourth. The loop refreshes three, reaches the new one, sees a full dictionary and breaks. The remaining 597 are never marked, so the sweep destroys all of them, although all but one still belong among the nearest 600. The next scan then has to build 597 objects with their mesh colliders, and until then the vessel flies through a nearly empty field.

The comment on that break treats this as leaving room for nearer rocks next scan. It does leave room, but far more than is needed, and it does so whenever the set of nearest rocks changes while the cap is in force. In a dense field with a moving vessel, that is probably most scans.

Both problems come from mixing the choice of rocks with the changes to Live. I want to separate them: every field first offers its rocks, one decision is taken over all the offers, and only then is Live brought into line. The fields' loop therefore just appends to a Wanted list, with each rock carrying its owner and its distance. The distance has to be computed there, because rock positions are in the field's own axes and two fields need not share axes; the plain length is what can be compared between them.

The decision is then small. Admit sorts Wanted by distance and returns either its count or MaxRocks, whichever is smaller. Refresh clears the Seen marks, then marks and updates those admitted rocks that are already live. The existing sweep removes the rest. Only after that are the missing ones created. By then every entry left in Live is one that was admitted, so creation needs no cap check of its own, and the dictionary cannot exceed the bound.

With the example above, the new rock at rank four is admitted, 599 live rocks are refreshed, the one pushed past the bound is removed and one instance is created. In the two-field example, the rock at 50 m sorts first and takes a place, and the first field gives up only its farthest rock.

I considered two smaller remedies. Replacing the break with a continue would stop the mass removal, since later rocks would still be marked, but a new near rock would wait for a place until some live rock left its field's range, and field order would still decide between fields. Giving each field a fixed share of the cap would keep a second field from starving, but it would waste places when one field is sparse and still would not give the nearest rocks overall. A common ranking settles both problems with one rule.

That leaves the look of the cap's edge. Move scales a rock from nothing at its field's SolidRockRange up to full size at 85% of it, so nothing pops at the range. When the cap is in force, though, the instances end well inside that range, and rocks there appear and disappear at full size. Admit knows exactly where this edge lies: it is the distance of the first rock left out. I keep it in _reach and let Move use the smaller of the range and _reach.

For numbers, take a range of 1000 m, a _reach of 800 m and a rock at 780 m. The present lines give (1000 - 780) / 150, which clamps to 1, so the rock stands at its full radius just inside the point where rocks stop. With the new limit it is (800 - 780) / 120, about 0.17, which the smoothstep turns into roughly 0.07 of the radius. At 740 m the rock is at half its radius, and from 680 m inward it is full size. When everything in range fits, _reach is infinite and Math.Min returns the range, so the scale is what it is now. The smaller rocks near the cap's edge probably also make smaller targets for the hit test, just as they do near the range; that seems right to me, since what is drawn and what collides should agree.

_reach only changes on a scan, while the scale is computed on every step from the current distance. Rocks in the outer band can therefore change size slightly when a scan moves the edge. I accept that: easing the value would need more state, and the edge should move little between scans. Clear resets it to infinity, so a limit measured around one vessel is not carried over to the next.

Removal needs one more detail. Unity's Destroy takes effect only at the end of the frame, so a rock that has left Live could still be hit in the physics step that follows. Now that replacements are created in the same pass, old and new colliders would also coexist for that step. Discard deactivates the object before destroying it, and both the sweep and Clear go through it, with the null check for objects destroyed elsewhere kept inside. Such an object's rock is also recreated in the same scan if it still qualifies, instead of one scan later. Create now takes the candidate and the time, so a new instance is complete when it is returned and the scan no longer has to fill in its Time afterwards.

A test should pin the selection: two fields where the later one holds the nearest rock, and a full set where one newcomer changes exactly two instances, one removed and one created. It should also cover exactly 600 offers, where nothing is left out and _reach stays infinite, and 601, where it equals the last distance. An empty offer list must remove everything, which covers a vessel that has left the body. Nothing changes for callers: the engine still just calls SolidRockDriver.FixedUpdate() without arguments.

@@ -13,7 +13,9 @@
     /// rocks of each such field near the vessel are placed as kinematic colliders moving with the
     /// field, and a vessel that sweeps through one is destroyed.
     ///
-    /// Bounded to 600 live instances, nearest first.
+    /// Bounded to 600 live instances: the nearest ones over all fields of the body together. Where
+    /// the bound bites, its edge is treated like the edge of a field's range, so rocks grow in and
+    /// shrink away there as well.
     /// </summary>
     internal static class SolidRockDriver
     {
@@ -27,6 +29,10 @@
         private static readonly List<SolidRock> Found =
             new List<SolidRock>();
 
+        // Every rock the fields offer in one scan, each with its field and distance.
+        private static readonly List<Candidate> Wanted =
+            new List<Candidate>();
+
         private static readonly List<long> Gone =
             new List<long>();
 
@@ -37,6 +43,9 @@
         private static MaterialPropertyBlock _tint;
 
         private static float _nextScan;
+        // The distance at which the last scan ran out of instances; infinite while every rock in
+        // range has one.
+        private static double _reach = double.PositiveInfinity;
         private static bool _failed;
         private static Guid _vessel;
 
@@ -95,19 +104,15 @@
         }
 
         /// <summary>
-        /// Tops up the rock pools from each hole's ledger. Instances that have left it or that no
-        /// longer match the hole are removed. The definition is re-read every pass because an
-        /// animation is changing them continuously.
+        /// Matches the live rocks to the fields' ledgers. Every field around the vessel's body
+        /// offers its rocks in range, and the nearest MaxRocks of them all are the ones that live.
+        /// Instances no longer among them are removed first, then the missing ones are created.
+        /// The definitions are re-read every pass because an animation is changing them
+        /// continuously.
         /// </summary>
         private static void Scan(Vessel active, double ut)
         {
-            // Mark and sweep: an instance no field reports this pass, including one whose body the
-            // vessel has left, is removed at the end.
-            foreach (Instance instance in Live.Values)
-            {
-                instance.Seen = false;
-            }
-
+            Wanted.Clear();
             List<BlackHoleDefinition> holes = BlackHoles.Definitions;
             for (int i = 0; i < holes.Count; ++i)
             {
@@ -142,39 +147,21 @@
                     SolidRocks.Seed(hole.BodyName, hole.Slot), ut, local,
                     hole.SolidRockRange, Found);
 
-                // Nearest first, so the cap keeps the ones the pilot can actually see rather than
-                // an arbitrary slice by ledger order.
-                Found.Sort((a, b) => ((a.Position - local).Length).CompareTo(
-                    (b.Position - local).Length));
-
-                for (int n = 0; n < Found.Count; ++n)
-                {
-                    SolidRock rock = Found[n];
-                    Instance instance;
-                    if (Live.TryGetValue(rock.Id, out instance))
+                // Nothing is decided per field: another field around the same body may have nearer
+                // rocks than this one.
+                foreach (SolidRock rock in Found)
+                {
+                    Wanted.Add(new Candidate
                     {
-                        // The fresh ledger state and the time it holds for; Move extrapolates from
-                        // these.
-                        instance.Rock = rock;
-                        instance.Time = ut;
-                        instance.Owner = hole;
-                        instance.Seen = true;
-                        continue;
-                    }
-
-                    // Once full, the rest of this field is skipped; live rocks further down its
-                    // list are not marked seen and are removed below, which leaves room for nearer
-                    // ones next scan.
-                    if (Live.Count >= MaxRocks)
-                    {
-                        break;
-                    }
-
-                    instance = Create(rock, hole);
-                    instance.Time = ut;
-                    Live[rock.Id] = instance;
-                }
-            }
+                        Rock = rock,
+                        Owner = hole,
+                        Distance = (rock.Position - local).Length,
+                    });
+                }
+            }
+
+            int admitted = Admit();
+            Refresh(admitted, ut);
 
             // What is not wanted any more.
             Gone.Clear();
@@ -191,8 +178,70 @@
             // enumerated.
             foreach (long id in Gone)
             {
-                if (Live[id].Go != null) UnityEngine.Object.Destroy(Live[id].Go);
+                Discard(Live[id]);
                 Live.Remove(id);
+            }
+
+            // Created last, when every place still taken belongs to a rock that keeps it, so the
+            // cap holds without being checked here.
+            for (int n = 0; n < admitted; ++n)
+            {
+                Candidate candidate = Wanted[n];
+                if (!Live.ContainsKey(candidate.Rock.Id))
+                {
+                    Live[candidate.Rock.Id] = Create(candidate, ut);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the offered rocks by distance and returns how many of them, from the front, get
+        /// an instance. Also notes the distance at which the instances run out, for Move to fade
+        /// the rocks against.
+        /// </summary>
+        private static int Admit()
+        {
+            // Nearest first over all fields, so the cap keeps the ones the pilot can actually see
+            // rather than those of whichever field is defined first.
+            Wanted.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+            if (Wanted.Count <= MaxRocks)
+            {
+                _reach = double.PositiveInfinity;
+                return Wanted.Count;
+            }
+
+            // The first rock left out marks the edge: none of the admitted ones is further away.
+            _reach = Wanted[MaxRocks].Distance;
+            return MaxRocks;
+        }
+
+        /// <summary>
+        /// Marks the live instances whose rocks are admitted and gives them their fresh state.
+        /// </summary>
+        private static void Refresh(int admitted, double ut)
+        {
+            // Mark and sweep: an instance not admitted this pass, including one whose body the
+            // vessel has left, stays unmarked and is removed by Scan.
+            foreach (Instance instance in Live.Values)
+            {
+                instance.Seen = false;
+            }
+
+            for (int n = 0; n < admitted; ++n)
+            {
+                Candidate candidate = Wanted[n];
+                Instance instance;
+                if (!Live.TryGetValue(candidate.Rock.Id, out instance))
+                {
+                    continue;
+                }
+
+                // The fresh ledger state and the time it holds for; Move extrapolates from these.
+                instance.Rock = candidate.Rock;
+                instance.Time = ut;
+                instance.Owner = candidate.Owner;
+                instance.Seen = true;
             }
         }
 
@@ -250,8 +299,9 @@
                 Vector3 motion = rootRigidbody.velocity + relative;
 
                 // Grows out from nothing near the edge of the range instead of appearing and
-                // vanishing there.
-                double range = instance.Owner.SolidRockRange;
+                // vanishing there. Where the instances ran out before the field's range did, that
+                // nearer distance is the edge.
+                double range = Math.Min(instance.Owner.SolidRockRange, _reach);
                 // 0 at the edge of the range, 1 from 85% of it inward, eased by smoothstep below.
                 // Example: range 1000 m and a rock at 925 m give 0.5, so half the radius.
                 float swell = Mathf.Clamp01(
@@ -405,6 +455,15 @@
             public Vector3d N;
         }
 
+        /// <summary>A rock offered by a field in one scan, before it is known to get an instance.</summary>
+        private struct Candidate
+        {
+            public SolidRock Rock;
+            public BlackHoleDefinition Owner;
+            // Metres from the vessel; comparable between fields, unlike positions in their axes.
+            public double Distance;
+        }
+
         private sealed class Instance
         {
             public GameObject Go;
@@ -418,8 +477,11 @@
 
         // MARK: objects
 
-        private static Instance Create(SolidRock rock, BlackHoleDefinition hole)
-        {
+        private static Instance Create(Candidate candidate, double ut)
+        {
+            SolidRock rock = candidate.Rock;
+            BlackHoleDefinition hole = candidate.Owner;
+
             EnsureAssets();
 
             // Through ulong, so a negative id still picks 0 to 15. Example: id -1 gives 15.
@@ -472,6 +534,7 @@
                 Go = go,
                 Body = rb,
                 Rock = rock,
+                Time = ut,
                 Owner = hole,
                 Radius = (float)rock.Radius,
                 Seen = true,
@@ -623,10 +686,25 @@
         {
             foreach (Instance instance in Live.Values)
             {
-                // Objects already destroyed elsewhere are skipped.
-                if (instance.Go != null) UnityEngine.Object.Destroy(instance.Go);
+                Discard(instance);
             }
             Live.Clear();
+            _reach = double.PositiveInfinity;
+        }
+
+        /// <summary>Takes a rock out of the scene; the caller takes it out of Live.</summary>
+        private static void Discard(Instance instance)
+        {
+            // Objects already destroyed elsewhere are skipped.
+            if (instance.Go == null)
+            {
+                return;
+            }
+
+            // Destroy waits for the end of the frame; switched off, the rock cannot be hit in the
+            // physics step before that.
+            instance.Go.SetActive(false);
+            UnityEngine.Object.Destroy(instance.Go);
         }
     }
 }
